Hover state only updates when the mouse actually moves over the control. If the layout changes under a still pointer, the old item stays highlighted and the new one is not entered until the user nudges the mouse. This happens when the owner scrolls a group, swaps the item source (for example on entering editing mode), sets a primary group or hover cell, or resumes after a suspend. Owners need a public way, RefreshHover, to bring hover, enter and leave notifications in line with the current pointer position straight away. It must work the same way as a real mouse move.

Today every hover change goes through OnMouseMove, which runs HitTest at e.Location and then compares the last-fields with the active fields to send leave and enter calls. OnMouseMove is only reached from the control's MouseMove event, or from OnMouseLeave with the point (-1,-1). Nothing outside the mouse events can start that comparison. The Resume comment admits the gap: the active and last fields "keep their earlier values until the next handled event". The SetItemSource doc says the source "can be swapped at any time and the next HitTest uses it", which again means the next mouse event.

Take a concrete case. Item A with bounds (0,0,50,20) is hovered and the pointer rests at (10,10). The owner switches the item source to one whose item B occupies the same bounds. With the present code, A keeps SetHovered(true) and B never gets OnMouseEnter until the pointer moves. With a refresh call, HitTest copies A into lastItem and finds B as activeItem. A then gets SetHovered(false), OnMouseLeave and an invalidate, and B gets SetHovered(true), OnMouseEnter and an invalidate. That is exactly what a one-pixel move would have produced.

The simplest route is a public method that works out the current pointer position in client coordinates and hands a synthetic MouseEventArgs to the existing OnMouseMove. OnMouseLeave already does this with (-1,-1), so the pattern belongs to the class. I considered calling HitTest directly, but HitTest only updates fields. The leave and enter calls, the scroll-region hover writes and the invalidations all live in OnMouseMove, and duplicating them would split the logic in two. I also considered refreshing automatically inside SetItemSource. But the constructor taking a source calls SetItemSource before the control is likely shown, and an automatic refresh would quietly change what current callers get, so the call stays explicit.

The position comes from Control.MousePosition passed through GetControl().PointToClient. PointToClient needs a window handle and would otherwise force one to be created. So when IsHandleCreated is false the method returns: no window means nothing can sit under the pointer. If the client point lies outside ClientRectangle, I replace it with (-1,-1). That makes the refresh behave like OnMouseLeave rather than hit-testing groups whose bounds might reach past the visible area. For example, a pointer at client point (-30,5) becomes (-1,-1) and every previously hovered element gets its leave notification. The buttons come from Control.MouseButtons, so an item that inspects the buttons in OnMouseMove sees the same thing a real move during a drag would show.

The method checks IsSuspended and IsDisposed first, just like every handler. OnMouseMove repeats that check anyway, so refreshing while suspended does nothing, consistent with Suspend's meaning. pressedItem is not touched, because only OnMouseDown sets it. A refresh during a held press therefore still lets OnMouseClick compare against the item pressed originally.

Besides the method itself, a few comments need to change. The file header says the handlers turn mouse events into calls and nothing else does. The primaryGroup/hoverCell doc, the SetItemSource doc and the Resume comment each describe a situation where hover goes stale until the next event. They should now point to the refresh call rather than imply there is no remedy. The method goes next to Suspend and Resume in the public methods, since it belongs with them as owner-facing control over event handling.

A caller that never calls the new method sees no difference. The constructors, the six hooked handlers and HitTest keep their bodies, and the existing ItemPanel and overflow-layout callers compile and behave as before.

A test should pin down several cases. With a handle created and the pointer inside over item A, swapping the source to one holding B and refreshing must produce leave on A and enter on B. A second refresh without changes must yield only OnMouseMove on B. With the pointer outside the client area, a refresh must clear activeItem and activeCell. While suspended, or before the handle exists, a refresh must leave every active and last field as it was.

@@ -5,7 +5,8 @@
  * suspended and disposed flags. HitTest moves the previous active group, cell, item and secondary
  * item into the last-fields and then recomputes the active ones. OnMouseMove compares the two sets
  * to send leave and enter calls, while mouse up, click and double-click act on the results of the
- * latest hit test without testing again.
+ * latest hit test without testing again. RefreshHover runs the same move handling for the current
+ * pointer position, for layout changes made while the pointer stands still.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private List<HoverTip> items;
     /// <summary>
     /// When set, HitTest tests only this group and ignores the groups list; hoverCell likewise
-    /// replaces the cells list.
+    /// replaces the cells list. Changing either takes effect on the next mouse event or
+    /// RefreshHover call.
     /// </summary>
     private HostComponent primaryGroup;
     private Alignment hoverCell;
@@ -238,7 +240,8 @@
 
     /// <summary>
     /// The source can be swapped at any time and the next HitTest uses it; passing null makes
-    /// HitTest fall back to the items list.
+    /// HitTest fall back to the items list. Call RefreshHover afterwards to update hover without
+    /// waiting for the pointer to move.
     /// </summary>
     public void SetItemSource(IEnumerable<HoverTip> value)
     {
@@ -763,8 +766,35 @@
     public void Resume()
     {
         // While suspended, every handler returns at its first check. The active and last fields
-        // keep their earlier values until the next handled event.
+        // keep their earlier values until the next handled event or RefreshHover call.
         suspended = false;
+    }
+
+    /// <summary>
+    ///     Updates hover, enter and leave notifications for the current pointer position without
+    ///     waiting for a mouse move, e.g. after scrolling or swapping the item source.
+    /// </summary>
+    public void RefreshHover()
+    {
+        if (IsSuspended() || IsDisposed())
+        {
+            return;
+        }
+
+        // PointToClient needs a window handle; without one nothing can be under the pointer yet.
+        if (!GetControl().IsHandleCreated)
+        {
+            return;
+        }
+
+        Point point = GetControl().PointToClient(Control.MousePosition);
+        // A pointer outside the control is treated like OnMouseLeave, so nothing stays hovered.
+        if (!GetControl().ClientRectangle.Contains(point))
+        {
+            point = new Point(-1, -1);
+        }
+
+        OnMouseMove(GetControl(), new MouseEventArgs(Control.MouseButtons, 0, point.X, point.Y, 0));
     }
 
     /// <summary>
